The rule tying a RENNOTIA_RECOMPRA row to its outgoing invoice, six column pairs, is written out by hand twice: once in the transmission listing query and again in the situation update. If the two copies drift apart, the module could list one set of items and update another. State the rule once, keeping the listed invoices, the updated rows and the public methods exactly as they are.

The listing query joins FAT_MOVIMENTO_CAPA to RENNOTIA_RECOMPRA on company, store, number, series, transaction type and counter. AtualizarSituacaodoItem filters the same table by the same six columns, this time against bind parameters. Four of the pairs are not obvious, because the column names differ between the tables: NUMERO_NOTA_SAIDA goes with NUMERO_NOTA_FISCAL, CONTADOR_SAIDA with CONTADOR, and so on. That mapping is knowledge about the buy-back table, and today nothing keeps its two copies in step. A pair dropped from the update alone would still run, and would touch rows of other invoices.

The two copies differ only in what stands on the invoice side: a column of FMC or a bind parameter. If the parameters carry the invoice column names, that difference shrinks to a prefix, "FMC." or ":". So I write the condition in one private method that takes the prefix, and both statements concatenate its result. The cost is that the anonymous object in the update gets upper-case member names such as NUMERO_NOTA_FISCAL, which is unusual in C#, but it makes the link between parameter and column literal. Passing six right-hand expressions instead would avoid those names, yet it would put the list of pairs back into each caller, which is the very thing I want to remove.

The shared text qualifies the buy-back columns with RENNOTIA, since a bare EMPRESA would be ambiguous in the join. The update therefore has to give its table that alias too. The colon parameters suggest Oracle, which accepts an alias in an update; that is worth confirming against the target database. I use plain concatenation rather than a call inside the interpolated string, because a quoted argument there is not accepted by older compilers. The prefix is always a literal from this class, and the invoice values still travel as parameters.

Take an invoice with Empresa 1, Revenda 2, NumeroNotaFiscal 500 and Contador 3, updated to 'T'. At present the filter reads EMPRESA = :empresa and NUMERO_NOTA_SAIDA = :numeroNotaFiscal, bound to 1 and 500. Afterwards it reads RENNOTIA.EMPRESA = :EMPRESA AND RENNOTIA.NUMERO_NOTA_SAIDA = :NUMERO_NOTA_FISCAL, bound to the same 1 and 500, so the same rows match. In the join, FMC.CONTADOR = RENNOTIA.CONTADOR_SAIDA becomes RENNOTIA.CONTADOR_SAIDA = FMC.CONTADOR; equality does not care about the order of its sides.

Both public signatures stay, so the transmission code that passes 'T' along with its transaction needs no attention. A test should pin two things against a database: the listing returns a header only when all six values agree, and the update leaves alone a row that differs from the given invoice in just one of them, for example the counter. Running that second case once per column would catch a wrong pair in the shared condition.

@@ -50,12 +50,7 @@
 								FROM
 									RENNOTIA_RECOMPRA RENNOTIA
 								INNER JOIN FAT_MOVIMENTO_CAPA FMC ON
-									FMC.EMPRESA = RENNOTIA.EMPRESA
-									AND FMC.REVENDA = RENNOTIA.REVENDA
-									AND FMC.NUMERO_NOTA_FISCAL = RENNOTIA.NUMERO_NOTA_SAIDA
-									AND FMC.SERIE_NOTA_FISCAL = RENNOTIA.SERIE_NOTA_SAIDA
-									AND FMC.TIPO_TRANSACAO = RENNOTIA.TIPO_TRANSACAO_SAIDA
-									AND FMC.CONTADOR = RENNOTIA.CONTADOR_SAIDA
+									" + CondicaoNotaSaida("FMC.") + @"
 								WHERE
 									RENNOTIA.SITUACAO_ITEM = 'E'
 									AND RENNOTIA.EMPRESA = :Empresa
@@ -71,16 +66,26 @@
         /// </summary>
         public void AtualizarSituacaodoItem(RequestNotaFiscalRecompraModel nf, char situacao, IDbTransaction transaction = null)
         {
-            var sql = $@"Update RENNOTIA_RECOMPRA
+            var sql = @"Update RENNOTIA_RECOMPRA RENNOTIA
                            set SITUACAO_ITEM = :situacao
-						 where EMPRESA              = :empresa
-					       and REVENDA              = :revenda
-					       and NUMERO_NOTA_SAIDA    = :numeroNotaFiscal
-						   and SERIE_NOTA_SAIDA     = :serieNotaFiscal
-						   and TIPO_TRANSACAO_SAIDA = :tipoTransacao
-						   and CONTADOR_SAIDA       = :contador";
+						 where " + CondicaoNotaSaida(":");
 
-            this.DbContext.Execute(sql, new { empresa = nf.Empresa, revenda = nf.Revenda, numeroNotaFiscal = nf.NumeroNotaFiscal, serieNotaFiscal = nf.SerieNotaFiscal, tipoTransacao = nf.TipoTransacao, contador = nf.Contador, situacao = situacao }, transaction);
+            this.DbContext.Execute(sql, new { EMPRESA = nf.Empresa, REVENDA = nf.Revenda, NUMERO_NOTA_FISCAL = nf.NumeroNotaFiscal, SERIE_NOTA_FISCAL = nf.SerieNotaFiscal, TIPO_TRANSACAO = nf.TipoTransacao, CONTADOR = nf.Contador, situacao = situacao }, transaction);
+        }
+
+        /// <summary>
+        /// Ties a RENNOTIA_RECOMPRA row, aliased RENNOTIA, to its outgoing invoice. The prefix goes
+        /// before each invoice column name: "FMC." compares with the joined table, ":" with bind
+        /// parameters that carry the column names.
+        /// </summary>
+        private static string CondicaoNotaSaida(string prefixo)
+        {
+            return $@"RENNOTIA.EMPRESA = {prefixo}EMPRESA
+									AND RENNOTIA.REVENDA = {prefixo}REVENDA
+									AND RENNOTIA.NUMERO_NOTA_SAIDA = {prefixo}NUMERO_NOTA_FISCAL
+									AND RENNOTIA.SERIE_NOTA_SAIDA = {prefixo}SERIE_NOTA_FISCAL
+									AND RENNOTIA.TIPO_TRANSACAO_SAIDA = {prefixo}TIPO_TRANSACAO
+									AND RENNOTIA.CONTADOR_SAIDA = {prefixo}CONTADOR";
         }
     }
 }
